GetValueColor misbehaves when the range is empty or inverted. With a max of 0 it divides by zero, so a value of 0 probably yields a NaN colour and the arrow tint is garbage. With a negative max the ratio flips sign and values are coloured the wrong way round. A non-positive max should still give a sensible green or red. Positive ranges must keep their current colours.

GetValueColor turns a value and a maximum into a hue. It computes t as the saturated ratio (float)value / max and maps (1 - t) / 3 through HSVtoRGB, so 0 is green, max is red and anything beyond max stays red. This works whenever max is positive. Nothing stops a caller from passing a max of 0 or less, for example a limit that can shrink to nothing. The only caller I know of passes a fixed 20 with Math.Abs of its value, so the bug is latent. It is still a public helper on the panel base class.

When max is 0, the float division gives +Infinity for a positive value, which saturates to 1 (red). For a value of 0 it gives NaN. Saturate is probably a plain clamp, and comparisons against NaN are all false, so NaN most likely passes straight through. Then the hue and the returned colour are NaN as well, and any arrow tinted with it renders unpredictably. A negative max is subtler: the sign flips, so 5 of -10 gives -0.5 and green, while -5 of -10 gives 0.5 and yellow. That is backwards from "positive beyond the limit is red".

I want to decide the two ends of the scale directly when max is not positive, rather than nudge the division. I could clamp max to at least 1. That would silently treat an empty range as a range of one and make a value of 1 red. It works numerically but hides the intent. Returning a fixed colour such as white would break the green-to-red contract the callers rely on. Instead I keep the existing rule, with zero and below green and beyond max red. Any positive value exceeds a non-positive max, so it is red (t = 1), and everything else sits at the bottom and is green (t = 0). For a positive max, t is still Saturate((float)value / max), so every current result is unchanged.

Edge cases to pin down are a value of 0 with a max of 0, positive and negative values with a max of 0, and the sign cases with a negative max. Today 0 of 0 is probably NaN, and afterwards it is t = 0, hue 1/3, pure green. 3 of 0 stays red. 5 of -10 changes from green to red, and -5 of -10 changes from yellow to green. These last two are the caller-visible differences, and they are intended. A test should also check that 5 of 10 still gives hue 1/6 (yellow) and 12 of 10 still gives red.

The summary of GetValueColor has to describe the empty-range behaviour, since callers read it to know what to pass. The hue comment stays where it is, so that it still sits beside the line that computes the hue. The class header mentions GetValueColor too, and I extend that sentence so the file's overview stays accurate. Nothing else in the panel depends on this method, so the blink and arrow code stay as they are.

@@ -2,8 +2,8 @@
  * Extends HUDLabel with an icon drawn at the panel's left end and a child arrow item beside it,
  * both taken from the HUD/HUDIcons texture and drawn with the GUI shader. Blink only stamps the
  * current time. Each DoUpdate turns the time since that stamp into a scale and a value alpha that
- * ease back to rest over BLINK_TIME. Callers colour values with GetValueColor and set the arrow's
- * colour and direction separately.
+ * ease back to rest over BLINK_TIME. Callers colour values with GetValueColor, which also copes
+ * with an empty or inverted range, and set the arrow's colour and direction separately.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -60,13 +60,26 @@
         }
 
         /// <summary>
-        /// Colour of a value from green (0) over yellow to red (max).
+        /// Colour of a value from green (0) over yellow to red (max). With an empty or inverted
+        /// range (max of 0 or less) any positive value counts as beyond max and is red, and
+        /// anything else is green.
         /// </summary>
         public Vector3 GetValueColor(int value, int max)
         {
+            float t;
+            if (max <= 0)
+            {
+                // Without a positive max the ratio would divide by zero (NaN for 0 of 0) or flip
+                // sign, so the two ends of the scale are picked directly. Example: 0 of 0 gives
+                // t = 0 (green), 3 of 0 gives t = 1 (red).
+                t = value > 0 ? 1 : 0;
+            }
+            else
+            {
+                t = GameMath.Saturate((float)value / max);
+            }
             // The hue runs from 1/3 (green) at 0 to 0 (red) at max, and the value is clamped
             // beyond max. Example: 5 of 10 gives t = 0.5 and hue 1/6, which is yellow.
-            float t = GameMath.Saturate((float)value / max);
             return GameMath.HSVtoRGB(new Vector3((1 - t) / 3f, 1, 1));
         }
 
